When a TouchE machine is discovered but cannot be opened and read, the failure vanishes and the application cannot tell why the machine is missing or outdated. Let subscribers learn which machine failed and with what exception, keeping existing connection behaviour unchanged.

Both CreateNewConnection and RefreshConnection build a TouchEMachineConnection inside a try whose catch takes every Exception and does nothing. Going on after a bad machine is right, but the exception is the only record of what went wrong, and it is thrown away. The public events only say that a connection is new, refreshed or lost, so none of them covers a machine that answers discovery and then fails to open.

I add a ConnectionFailed event carrying the machine's MAC address and the exception. The obvious spot to raise it is the two existing catch blocks, but those also catch whatever a NewConnectionEstablished or ConnectionRefreshed subscriber throws, after the new connection is already stored. Reporting that as a failed connection would be wrong. So the constructor call moves into a small helper, OpenConnection, which reports only its own failure and rethrows. The outer catches still swallow the exception, and they also absorb anything a ConnectionFailed subscriber throws.

Take a machine with MacAddress "M1" whose constructor throws a TimeoutException. At present creation stores nothing and raises nothing. With the change ConnectionFailed receives "M1" and that exception, and still nothing is stored. If "M1" already has an entry and its refresh throws, the old entry stays as it does today, ConnectionRefreshed stays silent, and the failure is now announced. A successful open raises the same event as before.

The event fires once per failed attempt, so a machine that keeps failing will probably produce repeated notifications as discoveries arrive; the event's comment says so, and subscribers can filter. TouchEMachineManager subscribes to the three present events and needs no change, because the new one starts with an empty delegate like the others. A test should pin down the identifier and exception on a failed creation and a failed refresh, that a failed refresh keeps the old entry, and that a throwing NewConnectionEstablished subscriber does not raise ConnectionFailed.

@@ -73,6 +73,12 @@
         /// </summary>
         public event Action<string> ConnectionLost = delegate { };
 
+        /// <summary>
+        /// Carries the MAC address of a discovered machine that could not be opened and the cause.
+        /// Raised for every failed attempt, so a machine that keeps failing is reported repeatedly.
+        /// </summary>
+        public event Action<string, Exception> ConnectionFailed = delegate { };
+
         #endregion EVENTS
 
         #region CONSTRUCTORS
@@ -152,11 +158,24 @@
 
         #region METHODS
 
+        private TouchEMachineConnection OpenConnection(DiscoveredMachine discoveredMachine)
+        {
+            try
+            {
+                return new TouchEMachineConnection(discoveredMachine.MacAddress, discoveredMachine.IpAddress);
+            }
+            catch (Exception ex)
+            {
+                ConnectionFailed(discoveredMachine.MacAddress, ex);
+                throw;
+            }
+        }
+
         private void CreateNewConnection(DiscoveredMachine discoveredMachine)
         {
             try
             {
-                var connection = new TouchEMachineConnection(discoveredMachine.MacAddress, discoveredMachine.IpAddress);
+                var connection = OpenConnection(discoveredMachine);
                 // Stored only after the constructor has read everything, so no partial connection
                 // is ever visible.
                 mMachineConnections[discoveredMachine.MacAddress] = connection;
@@ -164,6 +183,7 @@
             }
             catch (Exception)
             {
+                // A failed open has already been reported by OpenConnection.
             }
         }
 
@@ -171,14 +191,14 @@
         {
             try
             {
-                var connection = new TouchEMachineConnection(discoveredMachine.MacAddress, discoveredMachine.IpAddress);
+                var connection = OpenConnection(discoveredMachine);
                 // Replacing the value drops the old connection object along with its recipe array.
                 mMachineConnections[discoveredMachine.MacAddress] = connection;
                 ConnectionRefreshed(mMachineConnections[discoveredMachine.MacAddress]);
             }
             catch (Exception)
             {
-
+                // A failed open has already been reported by OpenConnection.
             }
         }
 
